When several tasks or achievements finish close together, the notification panel does not give each one a fair showing. A newer notice replaces the one on screen immediately, and a hide left over from the earlier notice can cut the newer one short.

Completion notices should play one after another, each for its full three seconds. A progress notice arriving meanwhile waits for the current completion to end. A touch click should end only the current notice and bring up whatever is waiting. The panel should hide once nothing is left. Nothing new may appear over the battle-finish screen.

The panel has a first-in, first-out queue for completions, but the queue hardly does any queueing. According to the header, TaskFinishNotify adds a record and then calls showTaskView, and showTaskView takes the oldest record off and draws it. So every new completion is drawn the moment it arrives, on top of whatever is there. The list only grows when something stops the drawing, which is what happens under the battle-finish screen. Then a later call takes at most one record off, so a backlog never catches up by itself.

The second half of the problem is the hide. Every pass through showTaskView that does not return early ends with an addTask call that runs delayHide after 3f, and delayHide hides the panel without asking which notice it was meant for. Two notices in quick succession leave two hides outstanding, and the first of them ends the second notice.

Take completion A at second 0 and completion B at second 1. Today A is drawn at 0, B overwrites it at 1, and A's delayHide closes the panel at 3. A gets one second and B gets two, and B's own delayHide then fires at 4 on a panel that is already hidden. If both arrive in the same frame, A is overwritten before the player can see it at all. With the new behaviour A stays from 0 to 3, B is drawn at 3, and the panel hides at 6.

The core of it is a flag, m_bShowingFinish, that is true while a completion is on display. showTaskView returns early when it is set, so the new record simply stays in the list. I set it only after the completion has been fully drawn, so that a failure halfway through filling the texts does not leave the panel locked with no step scheduled to release it.

Progress notices need a decision. They take precedence over completions, and the simplest course would be to let them keep interrupting. But the task module makes both calls, TaskProcessNotify and then TaskFinishNotify, with the same record. If two tasks finish together that way, the progress line of the second would push out the completion of the first, and the loss I want to cure would still be there. So progress also waits while a completion is on display. In that sequence the second progress record is held, then dropped when its own completion arrives, and the second completion follows the first in turn.

The reverse case stays as it is: a progress line on display gives way to a completion at once. The flag is only set for completions, so a progress line never holds the panel, and a newer progress line still replaces an older one without delay.

Waiting progress brings one more requirement. m_sNotityData is only cleared when a completion arrives, so after a progress line is drawn the record stays pending. If the panel now moves on by itself and checks for pending progress first, it would draw the same line again every three seconds for ever. Clearing the record as soon as its text is written solves that, and the field then means what its comment says: a record still to be shown.

For the stale hides I considered counting the outstanding ones and acting only on the last. That works as long as every scheduled callback really fires, and I would have to check whether BatchManager guarantees it; one lost callback would upset the count for good. A serial number is sturdier. Each notice raises m_iShowSerial and its callback captures that value, so a callback whose number is no longer current does nothing. An anonymous method taking Events fits the same parameter that delayHide fits today, so delayHide is no longer needed.

The end of a notice, by time or by click, goes through one method, showNextNotify. It releases the flag and then either draws what is waiting or hides the panel. On a click I do not want to hide and show again to change the content, because hide removes the TOUCH_CLICK listener and show adds it back. Doing that inside the click's own dispatch could, depending on how the dispatcher walks its listeners, deliver the same click to the next notice too. Since the panel is still shown, showTaskView skips show and only refills the texts, and the listener is left alone.

The battle-finish screen needs care in this method. If it comes up while a completion is displayed, calling showTaskView at the end of the three seconds would return early and leave the old notice standing. So showNextNotify checks the screen itself and hides the panel in that case. Whatever is waiting stays queued until the next notification call, just as completions held back by that screen do now. After that call, the rest of the backlog follows on its own. Watching for the screen to close would be a separate step, and I leave it out.

hide is public, so other code may close the panel directly. It therefore resets the flag and raises the serial. Without the reset, a closed panel would keep turning notices away; without the new serial, a leftover step could reopen it. After such a hide the queue waits for the next call, which seems right when somebody has asked for the panel to go away.

Tests should pin down the two-completion sequence with its change at 3 and hide at 6, and the progress and completion pair sent twice in one frame, where both completions must appear. A click at second 1 with B waiting should show B until second 4, not 3, which proves the old step is dead. A single progress line should appear once and then hide. Finally, a notice that ends under the battle-finish screen should hide the panel and keep the queue intact.

@@ -2,9 +2,11 @@
  * Transient notification panel for task progress and completion. TaskProcessNotify stores a
  * progress record and TaskFinishNotify queues a completion record; both then call showTaskView.
  * showTaskView displays the progress line if one is pending, otherwise the oldest queued
- * completion, and schedules a hide three seconds later. A touch click also hides the panel, since
- * show and hide add and remove the TouchControl listener. Nothing is displayed while the
- * battle-finish screen is up.
+ * completion, and schedules the next step three seconds later: whatever is still waiting is shown
+ * in turn, and the panel hides once nothing is. A completion on display is not replaced before it
+ * ends. A touch click ends the current notice early, through the listener that show adds to
+ * TouchControl and hide removes. Nothing new is displayed while the battle-finish screen is up;
+ * notices held back by it wait for the next notification call.
  */
 using UnityEngine;
 using System;
@@ -54,10 +56,19 @@
         private NotifyView _root;
 
         /// <summary>
-        /// Pending progress record. It takes precedence over completions and is cleared when a
-        /// completion arrives.
+        /// Pending progress record. It takes precedence over queued completions and is cleared once
+        /// it has been drawn or when a completion arrives.
         /// </summary>
         private NotifyData m_sNotityData;
+        /// <summary>
+        /// True while a completion is on display. Notices that arrive meanwhile have to wait.
+        /// </summary>
+        private bool m_bShowingFinish = false;
+        /// <summary>
+        /// Raised for every notice displayed and for every hide, so that a scheduled step can tell
+        /// whether its own notice is still the one on display.
+        /// </summary>
+        private int m_iShowSerial = 0;
         /// <summary>
         /// First-in, first-out queue of completion notices; showTaskView removes at most one per
         /// call.
@@ -110,7 +121,8 @@
         public override void show()
         {
             base.show();
-            // Any touch click while the panel is shown hides it; hide removes the listener again.
+            // Any touch click while the panel is shown ends the current notice; hide removes the
+            // listener again.
             TouchControl.instance.addEventListener(Events.TOUCH_CLICK, mouseDown);
         }
 
@@ -118,11 +130,14 @@
         {
             base.hide();
             TouchControl.instance.removeEventListener(Events.TOUCH_CLICK, mouseDown);
+            // No notice is on display any more, and steps already scheduled must not act.
+            m_bShowingFinish = false;
+            m_iShowSerial++;
         }
 
         private void mouseDown(Events evt)
         {
-            hide();
+            showNextNotify();
         }
 
         public void TaskProcessNotify(NotifyData task)
@@ -185,6 +200,11 @@
             // Returning here leaves queued completions in place for a later call.
             if(BattleFinishMonoModule.instance.isShow)
             {//游戏结束界面不再提示完成任务信息
+                return;
+            }
+            // A completion keeps the panel until it ends; the new notice stays pending until then.
+            if (m_bShowingFinish)
+            {
                 return;
             }
             if (!isShow)
@@ -204,6 +224,8 @@
             {
                 _root.NotityDataContainer.SetActive(true);
                 _root.Info.text = (m_sNotityData.TaskName + "\t" + m_sNotityData.CurCount + "/" + m_sNotityData.ObjectCount);
+                // Drawn once is enough; otherwise showNextNotify would find it pending again.
+                m_sNotityData = null;
             }
             else if (m_vFinishNotify.Count > 0)
             {
@@ -234,13 +256,37 @@
                 _root.TaskIcon.mainTexture = GetTaskIcon(notity.Task.TaskIcon);
                 _root.FinishInfo.text = notity.Task.TaskName;
                 _root.MoneyCount.text = string.Empty + notity.Task.Gold;
-            }
-            // Every call schedules its own hide after three seconds.
-            BatchManager.instance.addTask(null, delayHide, 3f, true);
-        }
-        void delayHide(Events evt)
-        {
-            hide();
+                m_bShowingFinish = true;
+            }
+            // Every notice displayed schedules its own end after three seconds.
+            int serial = ++m_iShowSerial;
+            BatchManager.instance.addTask(null, delegate(Events evt)
+            {
+                // A click, a hide or a newer notice may have ended this one already.
+                if (serial == m_iShowSerial)
+                {
+                    showNextNotify();
+                }
+            }, 3f, true);
+        }
+
+        /// <summary>
+        /// Ends the notice on display and shows the next one waiting, or hides the panel if there
+        /// is none or the battle-finish screen is up.
+        /// </summary>
+        void showNextNotify()
+        {
+            m_bShowingFinish = false;
+            bool hasNext = m_sNotityData != null || m_vFinishNotify.Count > 0;
+            if (hasNext && !BattleFinishMonoModule.instance.isShow)
+            {
+                // The panel stays shown, so only its content changes.
+                showTaskView();
+            }
+            else
+            {
+                hide();
+            }
         }
     }
 }
